A material that builds a separate renderable for each factory never disposes those renderables. When such a material is disposed, its per-factory entries are simply dropped, while the single shared renderable of other materials is disposed properly. Whatever the dropped ones hold then lingers until garbage collection, or for good if nothing finalizes them.

Disposing a material should dispose every renderable it created that is still alive, whichever mode it works in, and each only once. Keeping a material around must not extend the life of a factory or its renderable, and what callers get when they ask for a renderable should stay the same.

The material has two ways of caching what it renders with. One is a single shared IMaterial held through a weak reference, the other is one IMaterial per factory, used when SpecializePerMaterialProvider is true. The two are treated differently at the end of their lives. The comment on ReleaseResources says so openly: the weakly held material is disposed if it has not been collected, while per-provider entries "go with the old table".

Going with the old table means nobody calls Dispose on them. The disposing path assigns a fresh ConditionalWeakTable to materialsPerProvider, and the IMaterial values that were in the former one just become unreachable from here. IMaterial has a Dispose method, so it presumably owns something worth releasing promptly, most likely graphics resources. If the implementations have finalizers the resources come back late; if they do not, they may not come back at all.

Take a specialising material asked for a renderable by two factories, A and B. GetMaterial(A) misses the table, calls CreateMaterial, stores the result mA and returns it; GetMaterial(B) does the same with mB. When the owner is then disposed, the table is replaced and neither mA nor mB is disposed: two created, zero released. With the new behaviour the same sequence disposes mA and mB once each, provided they are still alive.

The reason for the present shortcut is in the trailing comment on the replacement line: the table on net48 has no Clear. It also offers no public way to enumerate its entries there, so ReleaseResources cannot walk the values even if it wants to. To dispose the materials, something besides the table has to remember them from the moment they are created.

The obvious companion is a list of the created materials, but a strong list is wrong. The table keeps a value only while its factory is alive, and that is a deliberate property. A strong list would pin every material for as long as the owner lives, and a material that refers back to its factory would pin the factory too. So I track them through WeakReference, which is also how the shared instance is held.

Replacing the table with a Dictionary keyed by factory would make enumeration trivial, but it has the same flaw in a worse form, because it holds the factories directly. Keeping the table for lookup and a weak list for release gives each structure the one job it is good at. The table alone still decides how long an unused material lives.

I put the pair in a small private nested class, ProviderMaterialCache, rather than as two loose fields on the material. The two structures must change together: an entry in the table without a tracked reference is exactly the leak I am closing. With GetOrCreate as the only way in and DisposeAll as the only way out, there is no path that stores a material and forgets to track it.

GetMaterial's per-provider branch then shrinks to one call. GetOrCreate takes the owning MaterialBase and calls its CreateMaterial directly instead of receiving a delegate, since building a delegate on every lookup would be a needless allocation if rendering code asks often. A hit still returns the stored instance, a miss still creates and stores one. A null provider still reaches the table's TryGetValue first, so it still fails with the same ArgumentNullException.

Threading deserves some care. ConditionalWeakTable is safe to use from several threads, whereas a plain List is not, so two threads asking for different factories would work today and could corrupt an unguarded list. I guard both structures with one lock. The creation itself happens outside it, because a factory may do slow work or depend on another thread. Two threads racing on the same factory still end in the ArgumentException from the table's Add, as they do now; that is a separate question.

A weak list can collect dead entries if a long-lived material meets many short-lived factories. Each time a new material is tracked, the same pass drops references whose target is gone, so the list stays close to the number of live materials. The pass also stops if the instance is already tracked, which covers a CreateMaterial that returns the same object for two factories: it is disposed once and not twice. A null result is still cached by the table but has nothing to track.

In DisposeAll I copy the live targets out, clear the list and swap the table under the lock, and only then dispose. That way no foreign code runs while the lock is held, and a Dispose that calls back into the cache finds it empty. If one Dispose throws, the exception propagates to the caller and the remaining ones are not disposed, but the cache is already clean. Afterwards GetMaterial can build a new renderable, which it also can today.

What a caller may notice is that a per-factory material obtained earlier is unusable once its owner is disposed. SkyEnvironment, for instance, hands the result of GetMaterial to the scene's sky, so a sky could keep a disposed renderable if the owner goes first. The shared mode already carries that same risk, so I treat it as the existing ownership rule applied evenly. It still has to be checked whether any subclass overrides ReleaseResources and disposes its own per-factory materials; a second Dispose should be harmless, but it would be redundant.

Three comments need to follow the behaviour. The one on ReleaseResources is plainly false afterwards, since per-provider materials are disposed under the same condition as the shared one. The summary on SpecializePerMaterialProvider should tell a subclass author that the separate instances are owned by this object, and the header should say that Dispose covers everything cached. The note about net48 moves to the cache, where it explains why the weak list exists at all.

A test needs a subclass that returns true from SpecializePerMaterialProvider and a fake IMaterial that counts Dispose calls. It should pin down that two factories give two materials, that asking again with the first returns the same instance, and that disposing the owner leaves each count at 1. A second release should leave the counts at 1 as well. One more case, where CreateMaterial returns one shared fake for both factories, should also end at 1.

@@ -5,9 +5,10 @@
  * ModelWriter so it is listed once, and ReadReference resolves the Id through the ModelReader.
  * ReadMaterial picks a concrete type by element name and lets the subclass read its attributes and
  * body through the virtual hooks. GetMaterial lazily creates the renderable IMaterial through a
- * factory and caches it.
+ * factory and caches it; Dispose disposes every cached IMaterial that is still alive.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml;
@@ -74,10 +75,95 @@
 	}
 
 	/// <summary>
-	/// Holds one IMaterial per factory, kept only while that factory object is alive; used when
-	/// SpecializePerMaterialProvider is true.
-	/// </summary>
-	private System.Runtime.CompilerServices.ConditionalWeakTable<IMaterialFactory, IMaterial> materialsPerProvider = new System.Runtime.CompilerServices.ConditionalWeakTable<IMaterialFactory, IMaterial>();
+	/// Holds one IMaterial per factory, kept only while that factory object is alive. net48's
+	/// table can neither be cleared nor enumerated, so each created material is also tracked
+	/// through a weak reference, which lets DisposeAll reach the ones that are still alive.
+	/// </summary>
+	private sealed class ProviderMaterialCache
+	{
+		private readonly object sync = new object();
+
+		private readonly List<WeakReference> trackedMaterials = new List<WeakReference>();
+
+		private System.Runtime.CompilerServices.ConditionalWeakTable<IMaterialFactory, IMaterial> table = new System.Runtime.CompilerServices.ConditionalWeakTable<IMaterialFactory, IMaterial>();
+
+		/// <summary>
+		/// The owner creates a missing material outside the lock, since that may take long or
+		/// depend on another thread.
+		/// </summary>
+		internal IMaterial GetOrCreate(IMaterialFactory provider, MaterialBase owner)
+		{
+			lock (sync)
+			{
+				if (table.TryGetValue(provider, out var cached))
+				{
+					return cached;
+				}
+			}
+			IMaterial material = owner.CreateMaterial(provider);
+			lock (sync)
+			{
+				table.Add(provider, material);
+				Track(material);
+			}
+			return material;
+		}
+
+		/// <summary>
+		/// Empties the cache first and disposes afterwards, outside the lock, so a Dispose that
+		/// calls back finds no stale entry.
+		/// </summary>
+		internal void DisposeAll()
+		{
+			List<IMaterial> liveMaterials = new List<IMaterial>();
+			lock (sync)
+			{
+				foreach (WeakReference reference in trackedMaterials)
+				{
+					IMaterial target = reference.Target as IMaterial;
+					if (target != null)
+					{
+						liveMaterials.Add(target);
+					}
+				}
+				trackedMaterials.Clear();
+				table = new System.Runtime.CompilerServices.ConditionalWeakTable<IMaterialFactory, IMaterial>();
+			}
+			foreach (IMaterial material in liveMaterials)
+			{
+				material.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Drops references to collected materials on the way, and tracks an instance only once
+		/// even if it serves several factories.
+		/// </summary>
+		private void Track(IMaterial material)
+		{
+			for (int i = trackedMaterials.Count - 1; i >= 0; i--)
+			{
+				object target = trackedMaterials[i].Target;
+				if (target == null)
+				{
+					trackedMaterials.RemoveAt(i);
+				}
+				else if (object.ReferenceEquals(target, material))
+				{
+					return;
+				}
+			}
+			if (material != null)
+			{
+				trackedMaterials.Add(new WeakReference(material));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The materials created per factory; used when SpecializePerMaterialProvider is true.
+	/// </summary>
+	private readonly ProviderMaterialCache materialsPerProvider = new ProviderMaterialCache();
 
 	/// <summary>
 	/// The single shared IMaterial, held weakly so it can be collected and rebuilt on the next
@@ -95,7 +181,7 @@
 
 	/// <summary>
 	/// When overridden to return true, GetMaterial builds a separate IMaterial for each factory
-	/// instead of one shared instance.
+	/// instead of one shared instance; this object owns them all and disposes them with itself.
 	/// </summary>
 	internal virtual bool SpecializePerMaterialProvider => false;
 
@@ -130,12 +216,7 @@
 		IMaterial material = null;
 		if (SpecializePerMaterialProvider)
 		{
-			if (materialsPerProvider.TryGetValue(provider, out var value))
-			{
-				return value;
-			}
-			material = CreateMaterial(provider);
-			materialsPerProvider.Add(provider, material);
+			material = materialsPerProvider.GetOrCreate(provider, this);
 		}
 		else
 		{
@@ -202,8 +283,8 @@
 	}
 
 	/// <summary>
-	/// Only the disposing path releases anything; the weakly held material is disposed only if it
-	/// has not been collected, while per-provider entries go with the old table.
+	/// Only the disposing path releases anything; the per-provider materials and the weakly held
+	/// shared one are disposed only if they have not been collected.
 	/// </summary>
 	protected virtual void ReleaseResources(bool disposing)
 	{
@@ -211,7 +292,7 @@
 		{
 			return;
 		}
-		materialsPerProvider = new System.Runtime.CompilerServices.ConditionalWeakTable<IMaterialFactory, IMaterial>(); // net48's table has no Clear: a new one drops every entry
+		materialsPerProvider.DisposeAll();
 		IMaterial material = null;
 		if (materialReference != null)
 		{
